Badge records from the Lite queue can carry four extra fields after the reason code: effective date, expiration date, employee name and access result. The reader already picks them out of records that are long enough, then throws them away, so a caller that receives the badge has no way to learn whether access was granted or whose badge it was. Make these values available to whoever has just read a badge, as the plain text that was sent. It must be clear when a record did not carry them. Existing callers must keep working unchanged.

When a badge record has 12 fields or more, the present code copies fields 8 to 11 into effDate, expDate, empName and accessResult. Those are locals of the inner block, and the block ends straight after the fourth assignment. The LiteBadge built next receives only readerId, readDirection, empId twice and reasonCode. So the reader knows the optional fields, has names for them and their positions, and still loses them before it returns.

The natural home for these values would be the badge object itself, but its constructor call takes five arguments and none of them fits. LiteBadge is defined elsewhere, and I would have to check who else builds one before widening it. Stuffing the employee name into the second empId argument is tempting, since the id is passed twice there, but it would change what existing callers get in the badge. I leave that call exactly as it is.

Instead I let LiteReader hold the extra fields of the badge it has just handed out, in a property named LastBadgeDetails. Its type is a small nested class, LiteBadgeDetails, with four read-only strings. One object is better than four separate properties on the reader, because the fields arrive together or not at all, and a single null then says that the record did not carry them. BadgeReader calls GetLiteMessage with one out argument, and that signature does not change, so the call compiles and behaves as it does today. A caller that wants more reads the property after a successful call.

The risk of keeping state on the reader is that it goes stale. If a long badge record is followed by a text record or a short badge, the earlier employee name must not appear to belong to the later message. So I clear the property at the top of GetLiteMessage, next to the line that sets record to null and before the check for an empty queue. Every call then starts clean, including one that returns at once because CurrentMessages is zero.

Order matters in the badge branch too. I collect the fields in a local first and assign the property only after the LiteBadge has been constructed. If that construction ever throws, the property stays null, in line with the comment that record stays null on every false return. A badge and its details are therefore published together.

Take the record "T|1001|1|2|Gate|a|b|0|20240101|20251231|Test User|GRANTED". It has 12 fields. Today the caller gets a LiteBadge with reason code 0, and the last four values disappear. With the new lines the caller gets the same LiteBadge, and LastBadgeDetails holds "20240101", "20251231", "Test User" and "GRANTED". Now take "T|1001|1|2|Gate|a|b|0", which has 8 fields. It fails the length check for the optional part, so the badge is again the same and LastBadgeDetails is null. A record with 9 to 11 fields is treated like the short one, because the threshold of 12 stays and I don't want to offer a half-filled object.

I keep the dates as strings. Nothing in these lines states their format, and parsing them here would mean that a date in an unexpected form could cost the caller a badge that is accepted today. The doc comment says that the text is raw, so whoever needs a real date can decide how to read it. The access result gets the same treatment, since I don't know the set of values the sender uses.

A test should pin down the 12-field record with all four values in the right properties, the 8-field and 11-field records with null, and a long badge followed first by a text record and then by a call on an empty queue, with null after each. It should also confirm that the returned badge is the same with and without the extra fields. The property describes only the latest call, so a caller has to read it before asking for the next message. The header comment and the property's own comment both say so.

@@ -2,7 +2,8 @@
  * Reads event records from a named message queue and turns each one into a typed object. Fields in
  * a record are separated by '|'. A first field of "T" builds a LiteBadge, and "M" builds a
  * LiteText. LiteCreateQueues must run first, because every other method uses LiteReadQueue and it
- * is only assigned there.
+ * is only assigned there. A "T" record with 12 or more fields also carries dates, a name and an
+ * access result; LastBadgeDetails holds them until the next GetLiteMessage call.
  */
 using System;
 
@@ -45,6 +46,36 @@
 
         MessageQueue LiteReadQueue;
 
+        /// <summary>
+        /// Optional fields of the badge returned by the latest GetLiteMessage call. Null if that
+        /// call returned no badge, or if the badge record had fewer than 12 fields.
+        /// </summary>
+        public LiteBadgeDetails LastBadgeDetails { get; private set; }
+
+        #endregion
+
+
+        #region badge details
+
+        /// <summary>
+        /// The optional trailing fields of a badge record, as raw text from the queue.
+        /// </summary>
+        public class LiteBadgeDetails
+        {
+            public string EffectiveDate { get; private set; }
+            public string ExpirationDate { get; private set; }
+            public string EmployeeName { get; private set; }
+            public string AccessResult { get; private set; }
+
+            internal LiteBadgeDetails(string effDate, string expDate, string empName, string accessResult)
+            {
+                EffectiveDate = effDate;
+                ExpirationDate = expDate;
+                EmployeeName = empName;
+                AccessResult = accessResult;
+            }
+        }
+
         #endregion
 
 
@@ -83,6 +114,8 @@
             // record stays null on every false return, so callers must check the result before
             // using it.
             record = null;
+            // Cleared on every call, so details never outlive the badge they came with.
+            LastBadgeDetails = null;
 
             // An empty queue returns at once, without calling Read.
             if (LiteReadQueue.CurrentMessages <= 0) return false;
@@ -108,16 +141,21 @@
                         string readerName = messageParts[4];
                         int reasonCode = Int32.Parse(messageParts[7]);
 
+                        LiteBadgeDetails details = null;
                         if (messageParts.Length >= 12)
                         {
                             string effDate = messageParts[8];
                             string expDate = messageParts[9];
                             string empName = messageParts[10];
                             string accessResult = messageParts[11];
+
+                            details = new LiteBadgeDetails(effDate, expDate, empName, accessResult);
                         }
 
                         // The employee id is passed for both string arguments.
                         record = new LiteBadge(readerId, readDirection, empId, empId, reasonCode);
+                        // Set only once the badge exists, so a throw above leaves no details.
+                        LastBadgeDetails = details;
                         return true;
                     }
 
